When the service answers a request with a failure status, or with a status we do not recognise, the numeric code reaches callers only as part of the exception's message text. Code that wants to react differently to particular statuses has to parse that sentence. Let callers obtain the numeric status from the exception directly, for both kinds of rejection, leaving message texts and exception types as they are.

Both places that reject a reply because of its status format the code into a sentence and throw whatever ErrorThrower.Create returns. The number is in hand as errorCode at that moment, a UInt16, but it survives only as characters inside the message. The failure branch also mixes in a description, which may be replaced by the enum name, so the surrounding wording varies from one failure to the next. Anyone who wants to retry on one status and give up on another has to search text that was written for people.

Exception already has a place for this kind of extra detail, its Data dictionary, so I store the code there on the exception ErrorThrower.Create produces. A dedicated exception class would read more nicely, but it would change the type that is thrown, and a handler somewhere probably catches the present one. Teaching ErrorThrower itself about codes would reach outside this class for something only the status check knows. The dictionary key stays private to SessionBase, and a small static method, TryGetStatusCode, does the lookup, so callers need neither the key nor a cast from object.

Suppose the service replies with status 12, a defined failure, and the description "busy". Today the exception's message contains ErrorCode: '12' and Description - busy, and its Data holds nothing put there by this code. Afterwards the message is identical, and TryGetStatusCode returns true with 12. For a status of 999 that the enum does not define, the message still ends in <999>, and the same method yields 999. Covering that second case matters, because an unrecognised number is exactly the one for which the enum offers no name to fall back on.

An exception that never passed through these two throws, such as a failure to connect, has no entry under the key. Looking up an absent key gives null, so the method returns false and sets the out value to 0. The boolean is what callers must trust, since 0 on its own says nothing. I deliberately look only at the exception handed in and do not walk inner exceptions: if some outer layer wraps the error, the caller passes the inner one. The stored value is a boxed UInt16, and the lookup tests for precisely that type, so writer and reader have to agree on it; keeping both methods side by side makes that easy to see.

A test should feed a reply with a defined failure status and one with an undefined status, and check that the code comes back in each case while the message text and exception type match what is produced now. It should also pass an ordinary exception and expect false with 0. The helper that attaches the code returns the same exception object it receives, so the runtime type seen by a catch clause is unaffected even though the thrown expression is now typed as Exception.

@@ -37,6 +37,36 @@
         /// changes only for callers that share this instance.
         /// </summary>
         readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Key in Exception.Data that holds the reply's status code as a boxed UInt16.
+        /// </summary>
+        const string StatusCodeKey = "SessionBase.StatusCode";
+
+        /// <summary>
+        /// Gets the numeric status code of a reply that ExecuteRequest rejected. Returns false and
+        /// sets statusCode to zero when the exception was not caused by a reply's status. Inner
+        /// exceptions are not searched.
+        /// </summary>
+        internal static bool TryGetStatusCode(Exception error, out UInt16 statusCode)
+        {
+            object stored = error.Data[StatusCodeKey];
+            if (stored is UInt16)
+            {
+                statusCode = (UInt16)stored;
+                return true;
+            }
+            statusCode = 0;
+            return false;
+        }
+
+        // Attaches the status code and hands back the same exception, so its type and message stay
+        // as they were created.
+        static Exception AttachStatusCode(Exception error, UInt16 statusCode)
+        {
+            error.Data[StatusCodeKey] = statusCode;
+            return error;
+        }
 
         
         
@@ -129,7 +159,7 @@
 }
                 else
                 { 
-throw ErrorThrower.Create(string.Format("Response is not valid, contains an unexpected error code: <{0}>", errorCode)); 
+throw AttachStatusCode(ErrorThrower.Create(string.Format("Response is not valid, contains an unexpected error code: <{0}>", errorCode)), errorCode); 
 } 
  
 if (errorId != SvcErrorID.SVCEID_SUCCESS)
@@ -146,7 +176,7 @@
                         description = errorId.ToString();
                     // The format puts the numeric code in slot {1} and the description in slot
                     // {0}.
-                    throw ErrorThrower.Create(string.Format("HIP Appstream service reported an unexpected error. ErrorCode: '{1}', Description - {0}", description, errorCode));
+                    throw AttachStatusCode(ErrorThrower.Create(string.Format("HIP Appstream service reported an unexpected error. ErrorCode: '{1}', Description - {0}", description, errorCode)), errorCode);
                 }
                 // Returned positioned just after the status code, and the caller disposes it, as
                 // TryLoadIndex does with using.
